Pressing start is slower and more wasteful than it needs to be. When the server url is not known yet, the button always sleeps a full half second before asking for the save record, even if the url turns up almost at once. Presses made while the record request is still running each start another request. When each request finishes, the player is sent to chapter select again, and record sending and the SDK user info upload run again too. Start should go ahead as soon as the url is known, and presses should not stack up requests.

Today OnClick reads the saved account id. When an id is present, it brings Persistent in line with it and then starts the getServerRecord coroutine. Nothing stops that from happening again while an earlier run is still waiting on its WWW request. The button has no state at all, so two quick taps start two coroutines and send two GetRecord requests. Each request that comes back without a sync offer calls titleScreen.ToChapterSelect, plays the transition sound, and sends startSendRecord to the globalData object. On the listed channels it also pushes the user info through the SDK. All of this happens twice.

The second cost sits at the top of the coroutine. When globalData.serverurl is still "0", it sends getServerUrl and then does a flat WaitForSeconds(0.5f). That half second is paid in full every time, whether the url becomes available in the same frame or a few frames later. It sits directly between the tap and the first network byte, so it is pure added latency on the start path.

For the wait, I keep the same upper bound but stop sleeping blindly. The coroutine yields one frame at a time and adds up Time.deltaTime. It leaves the loop as soon as serverurl is no longer "0", or once the total reaches 0.5f. The old wait and the new one both run on scaled time, so the worst case is the same as before. If the url never arrives, the request still goes out with whatever serverurl holds, exactly as it does now. Say getServerUrl fills in the url after two frames. Today the request starts about half a second after the tap. With the loop, it starts on the third frame. If SendMessage happens to set the url synchronously, the loop does not run at all and there is no wait.

For repeated presses, a private flag on the component is set right before StartCoroutine and cleared as soon as the WWW yields, before either branch runs. OnClick returns at once while the flag is set. Two taps before the first response now give one request and one trip to chapter select, where today they give two of each. I clear the flag right after the response on purpose. The popup branch and the error branch then both leave the button usable, matching what a second press does today once the first request is done. A press after a sync offer still reads serverData as 1 and goes to chapter select.

The guard sits at the very top of OnClick, so a pending request also skips the PlayerPrefs read and the Persistent reconciliation for that press. That is harmless, because the first press has already done it with the same id. The SDK login branch is not affected in practice. The flag can only be set when an id was saved, and only while that request is pending.

There is one way the flag could get stuck. Unity stops a component's coroutines when its GameObject is disabled. If the title object is deactivated while a request is in flight, the line that clears the flag never runs. An OnDisable that clears it keeps the button working when the title screen comes back. This does not start anything new. It only forgets the abandoned request.

The success path and the failure path both end in the same block: hide wyuser, go to chapter select, play the sound, send startSendRecord, and on the three listed channels set the three SDK properties and upload. The block is copied in both places, word for word apart from the channel comment, which only the success branch has. I move it into one private routine and call it from both, so both ways out of the request stay the same. The comment on the failure branch still holds, and the comment about which channels get the SDK upload moves into that routine. The order of calls inside it does not change, and neither do the property names, channel strings or values.

One thing I deliberately leave alone is the repeated Convert.ToInt64(table["c"]) in the success branch. Moving it out of the condition would look like a cheap win. But today it only runs after haveSelected == 0 short-circuits, and a malformed c value would then throw on installs that have already made their choice. That would change behaviour, not just speed.

Nothing a caller sets changes. titleScreen, wyuser and popup stay public fields with the same names and types, and OnClick keeps its signature, so the scene setup that assigns them keeps working. The request url, the PlayerPrefs keys and the popup text are all the same.

A test built on the existing Click("StartButton") flow should pin down the new behaviour. Two clicks before the response should give exactly one GetRecord request and one chapter select transition. A click after the response arrives should be handled again. With serverurl at "0" and set within a frame of getServerUrl, the request should start well before half a second has passed. With serverurl never set, it should start after about half a second, using the unchanged url.

@@ -16,8 +16,14 @@
 	public GameObject wyuser;
 	public PopupExtras popup;
 
+	// Set while a record request is running so repeated presses do not start another one.
+	bool requestPending;
+
 	public void OnClick()
 	{
+		if (requestPending) {
+			return;
+		}
 		string data = PlayerPrefs.GetString("aid");
 		// An empty string means no account has been saved yet.
 		if (data != string.Empty) {   
@@ -32,6 +38,7 @@
 				Persistent.ResetData();
 				Persistent.Save();
 			}
+			requestPending = true;
 			StartCoroutine(getServerRecord());
 		} else {
 			BrivoRix.Unity3d.SdkU3d.ntLogin(); //SDK登陆				
@@ -41,12 +48,18 @@
 	IEnumerator getServerRecord() {
 		if (globalData.serverurl == "0") {
 				GameObject.Find("globalData").SendMessage("getServerUrl");
-				yield return new WaitForSeconds(0.5f); 
+				// Go on as soon as the url is known; the half second stays as the upper limit.
+				float waited = 0f;
+				while (globalData.serverurl == "0" && waited < 0.5f) {
+					yield return null;
+					waited += Time.deltaTime;
+				}
 		}
 	    string url = string.Format("{0}/GetRecord?u={1}&d={2}", globalData.serverurl, globalData.aid, globalData.platform);
 	    Debug.Log(url);
 		WWW www = new WWW(url);
 		yield return www;
+		requestPending = false;
 	    if (string.IsNullOrEmpty(www.error)) {
 			string text = www.text;
 			Debug.Log("GetRecord?return=" + text);
@@ -65,32 +78,32 @@
 				string header = "同步存档";
 				popup.ShowOn(PopupExtras.Show.serverData, header, desc);
 			} else {
-					wyuser.SetActive(false);
-					titleScreen.ToChapterSelect();
-            		Audio.Play(Audio.audioIns.toChapterSelect);
-            		GameObject.Find("globalData").SendMessage("startSendRecord");
-					// Only these channel values receive the player id, completed count and crown
-					// count through the SDK.
-					if (globalData.app_channel == "netease" || globalData.app_channel == "163_news_dev" || globalData.app_channel == "sw_zhiyou1_dev") {
-						BrivoRix.Unity3d.SdkU3d.setPropStr("USERINFO_UID",globalData.aid);                  //用户id（第三方游戏账号）
-						BrivoRix.Unity3d.SdkU3d.setPropStr("USERINFO_GRADE",Convert.ToString(SceneMeta.countCompleted));                //玩家进度值
-						BrivoRix.Unity3d.SdkU3d.setPropStr("USERINFO_CAPABILITY",Convert.ToString(SceneMeta.countCrowned));	            //玩家等级
-						BrivoRix.Unity3d.SdkU3d.ntUpLoadUserInfo();
-					}
+				EnterChapterSelect();
 			}
 		} else {
 				// A failed request takes the same route as the no-sync branch, so the game never
 				// waits on the server.
-				wyuser.SetActive(false);
-				titleScreen.ToChapterSelect();
-            	Audio.Play(Audio.audioIns.toChapterSelect);
-				GameObject.Find("globalData").SendMessage("startSendRecord");
-				if (globalData.app_channel == "netease" || globalData.app_channel == "163_news_dev" || globalData.app_channel == "sw_zhiyou1_dev") {
-					BrivoRix.Unity3d.SdkU3d.setPropStr("USERINFO_UID",globalData.aid);                  //用户id（第三方游戏账号）
-					BrivoRix.Unity3d.SdkU3d.setPropStr("USERINFO_GRADE",Convert.ToString(SceneMeta.countCompleted));                //玩家进度值
-					BrivoRix.Unity3d.SdkU3d.setPropStr("USERINFO_CAPABILITY",Convert.ToString(SceneMeta.countCrowned));	            //玩家等级
-					BrivoRix.Unity3d.SdkU3d.ntUpLoadUserInfo();
-				}
+				EnterChapterSelect();
 		}
 	}
+
+	void EnterChapterSelect() {
+		wyuser.SetActive(false);
+		titleScreen.ToChapterSelect();
+		Audio.Play(Audio.audioIns.toChapterSelect);
+		GameObject.Find("globalData").SendMessage("startSendRecord");
+		// Only these channel values receive the player id, completed count and crown
+		// count through the SDK.
+		if (globalData.app_channel == "netease" || globalData.app_channel == "163_news_dev" || globalData.app_channel == "sw_zhiyou1_dev") {
+			BrivoRix.Unity3d.SdkU3d.setPropStr("USERINFO_UID",globalData.aid);                  //用户id（第三方游戏账号）
+			BrivoRix.Unity3d.SdkU3d.setPropStr("USERINFO_GRADE",Convert.ToString(SceneMeta.countCompleted));                //玩家进度值
+			BrivoRix.Unity3d.SdkU3d.setPropStr("USERINFO_CAPABILITY",Convert.ToString(SceneMeta.countCrowned));	            //玩家等级
+			BrivoRix.Unity3d.SdkU3d.ntUpLoadUserInfo();
+		}
+	}
+
+	void OnDisable() {
+		// Disabling stops the coroutine, so a request cut short must not block later presses.
+		requestPending = false;
+	}
 }
